A trace gives the native entry points in the order they were reached, but the only check we have asks whether some entry with a given prefix is present. A test that runs two native steps in one trace therefore passes just as well when they happen in the wrong order. Tests should be able to state a sequence of entry prefixes and fail when the trace does not follow it, while unrelated entries in between are tolerated. A failure should say which step is missing and show the numbered trace. Existing presence checks keep behaving as they do.

The summary of Trace promises the names of the native entry points "in order", and the value is a plain string array, so the order reaches the caller. The one assertion next to it then throws that information away: Reached hands the array to Assert.Contains with a StartsWith predicate, and that is satisfied by a matching entry at any position. For a single call that is enough. For an action with several steps it isn't, and such actions exist: one of the Easy3D tests crops and then decimates inside one Trace, and one of the image tests attaches a ROI and then places it.

Take a trace of two entries, "eVision_EMatcher_Match_1" followed by "eVision_EOCV_Inspect__eVision_EROIBW8". Today a test can only call Reached twice, once per prefix, and both calls pass. If the wrapper swaps the two native calls, both still pass, because neither call knows about the other. With an ordered assertion, asking for "eVision_EMatcher_Match_" and then "eVision_EOCV_Inspect_" passes on this trace: the first is found at index 0, and the search for the second starts at index 1 and succeeds there. Asking for them the other way round finds the inspect entry at index 1, starts the next search at index 2, which is the end of the array, and gets -1. The assertion fails and says that nothing starting with "eVision_EMatcher_Match_" was reached after entry 2.

The obvious alternative is to compare the whole array with an expected one using Assert.Equal. I don't want that as the recommended way. It forces each test to spell out every constructor, accessor and error check the wrapper happens to make, and a finalizer that runs during the action can probably slip in an entry of its own. What a test cares about is that its steps occur as a subsequence, so other entries may stand before, between and after. I add that caution to the summary of Trace, since that is where someone would otherwise be tempted to compare everything.

Taking the earliest match for each prefix is sufficient for a subsequence: choosing a later one can only shrink what remains for the following prefixes. Moving the start to found + 1 also means each prefix consumes its own entry, so giving the same prefix twice demands two separate entries. That gives a useful way to say "this happens at least twice" without another method. Array.FindIndex accepts a start equal to the array length and returns -1, so a match on the last entry, or an empty trace, needs no special handling.

A params array can be empty, and a loop over nothing would pass on any trace. An assertion that checks nothing is worse than none, so I start with Assert.NotEmpty on the prefixes. For the failure text, the prefix alone is not enough, because the interesting question is whether the entry is absent or merely too early. Printing the trace with numbers from 1, together with the number of the last matched entry, answers that at a glance. The numbering uses Select with an index, which is why System.Linq comes in.

Reached keeps its signature, its Assert.Contains and its ordinal comparison, so the tests that call it with a trace and a prefix get what they get now. I only move the StartsWith test into a small private Matches, so that both assertions agree on what counts as a match and cannot drift apart over culture or case. The class summary gains a mention of the two assertions, so that a test author choosing between presence and sequence finds both.

What remains to be pinned down is the assertion itself, and literal arrays do for that without any native call. The right order passes, the reversed order fails, an unrelated entry in between is tolerated, one prefix given twice fails against a single matching entry, and a call without prefixes fails. After that, the tests that run two steps in one trace are the natural ones to move over, though the exact entry names they produce still have to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xunit;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The stand-in for the native library (stubs/, built beside the tests): every test runs against it, and
-    /// <see cref="Trace"/> tells which native entry points a call reached.
+    /// <see cref="Trace"/> tells which native entry points a call reached. <see cref="Reached"/> checks that one of them
+    /// is there, <see cref="ReachedInOrder"/> that several follow one another.
     /// </summary>
     public static class StandIn
     {
@@ -24,7 +26,11 @@
             Preconfiguration.OverrideDllPath(Library);
         }
 
-        /// <summary>Runs <paramref name="action"/> and returns the names of the native entry points it reached, in order.</summary>
+        /// <summary>
+        /// Runs <paramref name="action"/> and returns the names of the native entry points it reached, in order.
+        /// A finalizer that runs meanwhile can add entries of its own, so check a sequence with
+        /// <see cref="ReachedInOrder"/> rather than by comparing the whole trace.
+        /// </summary>
         public static string[] Trace(Action action)
         {
             lock (gate)
@@ -51,7 +57,37 @@
         /// <summary>Asserts that the trace holds an entry point whose name starts with <paramref name="entryPrefix"/>.</summary>
         public static void Reached(string[] trace, string entryPrefix)
         {
-            Assert.Contains(trace, entry => entry.StartsWith(entryPrefix, StringComparison.Ordinal));
+            Assert.Contains(trace, entry => Matches(entry, entryPrefix));
+        }
+
+        /// <summary>
+        /// Asserts that the trace holds an entry point for each of <paramref name="entryPrefixes"/>, in the given order.
+        /// Other entry points may stand before, between and after them; each prefix takes an entry of its own.
+        /// </summary>
+        public static void ReachedInOrder(string[] trace, params string[] entryPrefixes)
+        {
+            // Without prefixes the loop would accept any trace.
+            Assert.NotEmpty(entryPrefixes);
+            int next = 0;
+            foreach (string prefix in entryPrefixes)
+            {
+                int found = Array.FindIndex(trace, next, entry => Matches(entry, prefix));
+                string place = next == 0 ? "" : " after entry " + next;
+                Assert.True(found >= 0, "No entry point starting with '" + prefix + "' was reached" + place
+                    + "; the trace was:" + Environment.NewLine + Numbered(trace));
+                next = found + 1;
+            }
+        }
+
+        private static bool Matches(string entry, string entryPrefix)
+        {
+            return entry.StartsWith(entryPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>The entries one to a line, numbered from 1.</summary>
+        private static string Numbered(string[] trace)
+        {
+            return string.Join(Environment.NewLine, trace.Select((entry, index) => (index + 1) + ": " + entry));
         }
     }
 }
